A prediction can have many targets, and they can be listed together, but the endpoint only lets callers retrieve, create, update or delete them one at a time. Anyone setting up or clearing out the targets of a prediction has to write their own loop and collect the replies by hand.

Please let callers do each of these four things for several targets in one call. Requests should go out one after another in the order given, with one reply per target in that same order. An exception should stop the run and reach the caller. The existing single-target calls must keep working as they do.

The gap shows in the shape of the endpoint. There is a route that lists the targets belonging to one prediction, and its documentation already speaks of a skip parameter for pagination, so a prediction is clearly expected to own more than one target. The write side does not match that. Creating serializes a single target object as the body for `predictiontargets` and gives back one `ItemResult<PredictionTarget>`, and `DeletePredictionTargetAsync` takes one Guid and gives back one `ActionResult`.

So a caller who wants three targets on a prediction writes a loop, awaits each call and keeps a list of replies. That is not hard, but each caller decides anew whether to send in sequence or all at once, and what to do when one call throws. The program exposes this endpoint as the `PredictionTarget` field on the SDK object, so that is where I would expect the plural operations to live.

The first option I consider is a real bulk request: one body with an array, or one delete with several ids. I reject it because nothing here suggests the server has such a route. The create path sends one object, and the delete path fills one id into the address. Inventing a route or a new body shape would change the protocol on a guess. Sending the requests the server already understands, once per target, needs nothing new from it.

The second option is to start all requests together and wait with `Task.WhenAll`. It would be quicker for long lists, but it lets the server receive creations in any order, and a list of a few hundred ids would become a few hundred simultaneous requests. It also makes a failure hard to reason about, since everything is already under way when the first one throws. I prefer sequential sending: slower, but the caller knows that nothing after the failing target has been sent.

All four operations need the same loop, so I put it in one private generic helper, `SendInOrderAsync`, which takes the items and a function that sends one of them. The plural methods then only say which single-target method handles each item. Because they delegate to `GetPredictionTargetAsync`, `CreatePredictionTargetAsync`, `UpdatePredictionTargetAsync` and `DeletePredictionTargetAsync`, any later change to how one request is built reaches the plural form without further work.

Updating differs slightly because each target needs an id as well as its content. I take a sequence of `KeyValuePair<Guid, PredictionTarget>` instead of two parallel lists, which could drift out of step. A `Dictionary<Guid, PredictionTarget>` can be passed directly, since it is itself such a sequence, and a caller who cares about the order can pass a list of pairs. The replies follow the order in which the argument enumerates.

Take a caller with targets A, B and C. Under the present lines they call `CreatePredictionTargetAsync` three times and hold three separate results. With `CreatePredictionTargetsAsync` they pass the three together; A is sent and awaited, then B, then C, and the returned list has three entries, with the reply for A at index 0 and the reply for C at index 2. The bodies sent are the same three as before, because the same single-target method builds them.

Now suppose the call for B throws. A has already been created, C is never sent, and the exception comes out of the awaited task. The caller does not get the reply for A in that case, which is the price of a plain list as the return type. If the SDK instead reports a refused request inside the returned result without throwing, the loop has no reason to stop: it stores that result at index 1 and goes on to C. Which of the two happens for a given server answer depends on `Sdk.ExecuteAsync`, and that still has to be checked; the helper behaves sensibly either way, and I state the exception rule in its comment.

An empty sequence gives an empty list and sends nothing. Repeated ids are not filtered: passing the same Guid twice to the delete form sends two requests and yields two replies if both calls complete, so the count of replies always matches the count of items when the run finishes. Silently dropping duplicates would break that pairing by position, which is the only thing tying a reply to its input in the delete case.

Because the loop awaits between items, the caller's collection could be modified while the run is still going, and enumerating a changed `List` throws an `InvalidOperationException`. A typical case is removing ids from a local list while the deletion is in flight. I therefore copy the items into a new list before the first request. The copy is shallow, so a target object altered before its turn is still sent with the altered content; cloning targets would go beyond what this needs. I also use `ConfigureAwait(false)` on each await, since this is library code with no need to return to the caller's context.

For compatibility, I give the plural methods their own names instead of overloading the single ones. Existing calls bind exactly as they do now, and a method group such as `DeletePredictionTargetAsync` stays unambiguous, which the helper relies on when it is handed that name directly. The only new import is `System.Collections.Generic`, for the sequences and the returned lists; `Func` comes from `System`, which is already imported.

Tests should pin the order and the stopping rule above all. With a fake server, three ids passed to the delete form should produce three requests in the given sequence and three results. A failure thrown on the second item should surface to the caller and leave the third unsent. An empty input should produce an empty list and no request, and for updates each body should arrive under the id it was paired with. One more case worth having clears the input list right after the call starts and checks that every original item is still sent.

@@ -2,6 +2,7 @@
 {
     using System;
     using Talrolio.SDK.Models;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using RestSharp;
 
@@ -11,6 +12,24 @@
         public PredictionTargetEndpoint(TalrolioSDK api)
            : base(api)
         {
+        }
+
+        /// <summary>
+        /// Sends one request per item, each after the previous one has completed.
+        /// </summary>
+        /// <param name="items">items to send, in order</param>
+        /// <param name="send">sends the request for a single item</param>
+        /// <returns>one result per item, in the order of the items</returns>
+        private static async Task<List<TResult>> SendInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send)
+        {
+            var results = new List<TResult>();
+            // The items are copied first, so the caller may change its collection while requests
+            // are still running. An exception ends the loop and later items are not sent.
+            foreach (var item in new List<TItem>(items))
+            {
+                results.Add(await send(item).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>
@@ -28,6 +47,16 @@
             };
 			request.AddUrlSegment("prediction_target_id", prediction_target_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<PredictionTarget>>(request);
+        }
+
+        /// <summary>
+        /// /predictiontargets/{prediction_target_id}, one request per ID
+        /// </summary>
+        /// <param name="prediction_target_ids">required: PredictionTargetIDs to retrieve, in order</param>
+        /// <returns>List&lt;ItemResult&lt;PredictionTarget&gt;&gt;, in the order of the IDs</returns>
+        public Task<List<ItemResult<PredictionTarget>>> GetPredictionTargetsAsync(IEnumerable<Guid> prediction_target_ids)
+        {
+            return SendInOrderAsync(prediction_target_ids, GetPredictionTargetAsync);
         }
 
         /// <summary>
@@ -97,6 +126,17 @@
         }
 
         /// <summary>
+        /// /predictiontargets, one request per object
+        /// </summary>
+        /// <param name="predictiontargets">objects to create, in order</param>
+        /// <returns>List&lt;ItemResult&lt;PredictionTarget&gt;&gt;, in the order of the objects</returns>
+        public Task<List<ItemResult<PredictionTarget>>> CreatePredictionTargetsAsync(IEnumerable<PredictionTarget> predictiontargets)
+        {
+            // Targets created before an exception stay on the server.
+            return SendInOrderAsync(predictiontargets, CreatePredictionTargetAsync);
+        }
+
+        /// <summary>
         /// /predictiontargets/{prediction_target_id}
         /// </summary>
         /// <param name="prediction_target_id">required: PredictionTargetID to update</param>
@@ -116,6 +156,17 @@
         }
 
         /// <summary>
+        /// /predictiontargets/{prediction_target_id}, one request per pair
+        /// </summary>
+        /// <param name="predictiontargets">required: PredictionTargetIDs to update, each with its object; a dictionary fits</param>
+        /// <returns>List&lt;ItemResult&lt;PredictionTarget&gt;&gt;, in the order of the pairs</returns>
+        public Task<List<ItemResult<PredictionTarget>>> UpdatePredictionTargetsAsync(IEnumerable<KeyValuePair<Guid, PredictionTarget>> predictiontargets)
+        {
+            // The key is the path id and the value is the replacement content.
+            return SendInOrderAsync(predictiontargets, pair => UpdatePredictionTargetAsync(pair.Key, pair.Value));
+        }
+
+        /// <summary>
         /// /predictiontargets/{prediction_target_id}
         /// </summary>
         /// <param name="prediction_target_id">required: PredictionTargetID to delete</param>
@@ -130,5 +181,16 @@
 			request.AddUrlSegment("prediction_target_id", prediction_target_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// /predictiontargets/{prediction_target_id}, one request per ID
+        /// </summary>
+        /// <param name="prediction_target_ids">required: PredictionTargetIDs to delete, in order</param>
+        /// <returns>List&lt;ActionResult&gt;, in the order of the IDs</returns>
+        public Task<List<ActionResult>> DeletePredictionTargetsAsync(IEnumerable<Guid> prediction_target_ids)
+        {
+            // A repeated id is sent again, so that results and ids keep matching by position.
+            return SendInOrderAsync(prediction_target_ids, DeletePredictionTargetAsync);
+        }
     }
 }
